On a ScreenButton with IsToggle set, the foreground layer can stop matching the checked state. Once any code has assigned BtnForeVisibility directly, a click still flips IsChecked but the layer stays as it was assigned, so the button looks selected when it is off, or off when it is selected. For toggle buttons the layer should show when IsChecked becomes true and hide when it becomes false, whatever was assigned before, and Click and Command handlers should already see it updated. A direct assignment may hold until the next state change. Buttons without IsToggle must behave as today.

The button has two pieces of state that are meant to describe one thing. IsChecked is the logical state, which a click flips when IsToggle is true, and BtnForeVisibility decides whether the foreground layer is drawn. The header comment says outright that the class does not link them and leaves the link to the style. The class summary, however, promises that the layer shows when a toggle button is selected. That promise only holds as long as nothing stronger than a style has touched BtnForeVisibility.

The cause is dependency property precedence. A plain assignment to a dependency property becomes a local value, and a local value outranks both style setters and style triggers. Pages in this program do assign it directly: the home pages set BtnForeVisibility to Visible and Hidden from code, and the AutoEQ and AutoFIR controls set it to Visible. If a button treated that way is also a toggle, the style's trigger on the property no longer has any say, and IsChecked moves on without the layer.

Take a toggle button with IsChecked true whose BtnForeVisibility has been assigned Visible. A click runs SetCurrentValue on IsCheckedProperty with the negated value, so IsChecked becomes false. The present lines do nothing further with the overlay before base.OnClick, so BtnForeVisibility still reads Visible and the button looks selected while it is off. With the new lines the change of IsChecked to false sets BtnForeVisibility to Hidden, and Click handlers then read false and Hidden together.

The opposite case fails in the same way. With IsChecked false and BtnForeVisibility assigned Hidden, a click gives IsChecked true, yet the property keeps reading Hidden because the local value wins over whatever the style would set. Under the new lines it reads Visible as soon as IsChecked turns true. It makes no difference whether the change comes from a click, a binding or code, because the reaction hangs on the property and not on OnClick.

That is also why I do not simply add a second SetCurrentValue inside OnClick. It would cover clicks only, while a view model that changes a bound IsChecked would still leave the layer stale. A property changed callback on IsChecked covers every route, and because it runs while the value is being set, the overlay is settled before base.OnClick raises Click and runs Command. The ordering the header already describes for IsChecked then extends to the layer.

I consider coercing BtnForeVisibility from IsChecked instead, which would make a mismatch impossible. It would also make every direct assignment on a toggle button silently ineffective, and existing code does assign this property. That is a harsher change than the problem calls for. Letting an assignment stand until the next state change keeps those lines meaningful and still guarantees that a toggle brings the two back into step.

The write has to go through SetCurrentValue, for the same reason that the click does on IsChecked. A local assignment made by the class would itself displace a binding or style value on BtnForeVisibility, which is the very kind of damage being repaired. SetCurrentValue changes the effective value and leaves the source in place. If the style has a trigger that shows the layer on IsChecked, as it probably does, both arrive at the same value and do not fight.

Initialisation order needs some care. If markup sets IsChecked before IsToggle, the IsChecked callback runs while IsToggle is still false and rightly does nothing. So IsToggle gets a callback too, which shows the layer when the button is already checked. It deliberately does nothing for an unchecked button: setting IsToggle is not a state change, and hiding a layer that someone has just assigned as Visible would depend on attribute order. Turning IsToggle off also leaves the layer alone.

There is a second ordering trap. The properties can be set before the style is applied, and a style setter for BtnForeVisibility could then replace the value the callback put there. By the time OnApplyTemplate runs, the style is in place, so repeating the check there keeps an initially checked toggle button lit. The consequence is that a Hidden assigned to a checked toggle button before its template is applied does not survive, which is consistent with the layer following IsChecked.

For the unchecked state I use Hidden and not Collapsed. Hidden is the registered default, and its comment explains that the layout space stays reserved, so returning to it avoids a layout shift on every toggle. A toggle button whose layer was explicitly assigned Collapsed moves to Hidden the first time it is unchecked, which I accept because the default is the documented resting state.

One thing still has to be checked in the callers. A Click handler that reads BtnForeVisibility and reverses it, as one of the home pages appears to do, would now work against the class if its button also has IsToggle set, since the layer has already moved before the handler runs. Those buttons probably manage their highlight by hand and are not toggles, in which case the IsToggle test in the callback keeps them exactly as they are. The comments that describe the link also need to change, since the header would otherwise be false.

A test should assign Visible on a checked toggle button, raise a click and expect false and Hidden, then do the reverse and expect true and Visible, reading both inside the Click handler. It should change IsChecked through a binding as well as a click, set IsChecked before IsToggle, and apply a style whose setter says Hidden to a button that starts checked. It should also confirm that a button without IsToggle keeps its assigned BtnForeVisibility when IsChecked changes, and that a binding on BtnForeVisibility is still attached after a toggle.

@@ -2,8 +2,10 @@
  * A Button with its own default style key, adding dependency properties for a template to bind: a
  * foreground overlay brush and its visibility, the border visibility, a normal or warn look, and
  * an optional toggle state. When IsToggle is true, a click flips IsChecked before the ordinary
- * Click and Command run, so their handlers already see the new state. The class itself does not
- * link IsChecked to BtnForeVisibility; that link belongs to the style.
+ * Click and Command run, so their handlers already see the new state. While IsToggle is true the
+ * class also moves BtnForeVisibility along with IsChecked, because a style trigger alone loses to
+ * any value that code has assigned to BtnForeVisibility. Without IsToggle the class leaves the
+ * overlay to the style and to code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// 屏幕按钮：普通 Button（Click、Command、Content），多一层前景层 BtnForeBack，
-    /// 由 BtnForeVisibility 显示/隐藏（选中状态）；IsToggle 时点击切换 IsChecked，选中时前景层显示。
+    /// 由 BtnForeVisibility 显示/隐藏（选中状态）；IsToggle 时点击切换 IsChecked，
+    /// 前景层随 IsChecked 的变化显示/隐藏，即使 BtnForeVisibility 曾被代码直接赋值。
     /// </summary>
     public class ScreenButton : Button
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Hidden keeps the overlay invisible by default but, unlike Collapsed, still reserves its
-        /// layout space.
+        /// layout space. A toggle button that becomes unchecked goes back to Hidden for the same
+        /// reason.
         /// </summary>
         public static readonly DependencyProperty BtnForeVisibilityProperty =
             DependencyProperty.Register("BtnForeVisibility", typeof(Visibility), typeof(ScreenButton), new PropertyMetadata(Visibility.Hidden));
@@ -50,17 +54,18 @@
             DependencyProperty.Register("BtnType", typeof(ScreenButtonType), typeof(ScreenButton), new PropertyMetadata(ScreenButtonType.NormalButton));
 
         public static readonly DependencyProperty IsToggleProperty =
-            DependencyProperty.Register("IsToggle", typeof(bool), typeof(ScreenButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsToggle", typeof(bool), typeof(ScreenButton), new PropertyMetadata(false, OnIsToggleChanged));
 
         /// <summary>
         /// A plain bool, not ToggleButton's IsChecked. Only a click with IsToggle set, or code or a
-        /// binding, changes it.
+        /// binding, changes it. With IsToggle set, every change also shows or hides the overlay.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ScreenButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ScreenButton), new PropertyMetadata(false, OnIsCheckedChanged));
 
         /// <summary>
-        /// 前景层（按下/选中图）是否显示
+        /// 前景层（按下/选中图）是否显示。
+        /// 开关按钮上直接赋的值只保持到 IsChecked 下一次变化；已选中时，应用模板也会重新显示前景层。
         /// </summary>
         public Visibility BtnForeVisibility
         {
@@ -117,8 +122,53 @@
                 // value.
                 SetCurrentValue(IsCheckedProperty, !IsChecked);
             }
-            // Raises Click and runs Command after the toggle, so both see the new IsChecked.
+            // Raises Click and runs Command after the toggle, so both see the new IsChecked and the
+            // overlay that goes with it.
             base.OnClick();
+        }
+
+        /// <summary>
+        /// The style is in place by now, and one of its setters may have replaced the overlay
+        /// visibility set while the properties were initialised, so a checked button shows it again.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ShowForeIfChecked();
+        }
+
+        private static void OnIsToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsChecked may have been set before IsToggle, when its own callback had nothing to do.
+            ((ScreenButton)d).ShowForeIfChecked();
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScreenButton button = (ScreenButton)d;
+            //普通按钮的前景层仍由样式和代码控制
+            if (button.IsToggle)
+            {
+                button.UpdateForeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Leaves an unchecked button alone: only a change of IsChecked hides the overlay.
+        /// </summary>
+        private void ShowForeIfChecked()
+        {
+            if (IsToggle && IsChecked)
+            {
+                UpdateForeVisibility();
+            }
+        }
+
+        private void UpdateForeVisibility()
+        {
+            // SetCurrentValue also takes effect over a value assigned by code, and keeps a binding
+            // or style setter on BtnForeVisibility in place.
+            SetCurrentValue(BtnForeVisibilityProperty, IsChecked ? Visibility.Visible : Visibility.Hidden);
         }
     }
 }
